On iOS the member centre, customer service and forum entries can never be offered: each visibility query always answers no, and each open call does nothing. A team that has plain web pages for these has no way to connect them without rewriting the class. Let each of the three be given its own web address on the component. An entry with a usable http or https address should report itself as shown and open that page, and a rapid second tap should not open a page again. Entries without a usable address must stay hidden and inert, as today.

The three features come in pairs: a method that opens something and a method that tells the interface whether to offer it. Today ShowAmountCenter, ShowCustomerService and ShowBBS have empty bodies, while IsShowUserCenter, IsShowCustomerCenter and IsShowBBS return a literal false. The pairs are consistent with each other, but they leave no room for configuration. Whatever a project has available for its players, this component answers that there is nothing to show.

The cause is simply that the class holds no information about where such a page would be. The existing fields near the top cover click time, a product identifier and extra parameters, none of which help here. So the need is for one piece of data per feature, and for both halves of each pair to depend on that same piece of data. If visibility and opening were decided separately, a button could appear that does nothing when tapped.

I considered adding a boolean per feature next to the address. That creates combinations with no sensible meaning, such as a feature that is switched on with no page behind it. Deriving visibility from the address avoids this: filling in the address is the switch. It also means a scene or prefab that knows nothing about the new fields keeps the current behaviour, because an unset string leads to false and to no page being opened.

The addresses become public string fields, in line with m_extrasParams, which is already public. As this is a MonoBehaviour, they can be filled in through the Inspector, and code that creates the component at runtime can assign them instead. I do not cache the result of checking them, since an address assigned later should take effect at the next query. Checking a short string when a menu is built is cheap enough; if some caller polls visibility every frame, which is probably not the case, that would deserve another look.

An address typed by hand can be wrong, so a check for a non-empty string is not enough. A field holding only the word forum would pass such a check, show the button and then hand the system something it cannot open as a page. I therefore parse the value as an absolute Uri and accept only the http and https schemes. System is already imported, so this needs nothing new at the top of the file.

Restricting the schemes is a deliberate limit. Customer service might arguably be reached through a mail link, but the wanted feature is a web page, and a mail link depends on the device having a mail account set up. With the restriction, a mailto value counts as unusable and the entry stays hidden. Widening the accepted schemes later is a small step, whereas narrowing them after projects rely on them is not.

Surrounding spaces are a common result of pasting into the Inspector, so I trim before parsing. Trimming a null reference would throw, and a component added from code has null in these fields until someone assigns them, so the null or empty test has to come first. A value of spaces only becomes empty after trimming, fails to parse as an absolute address and is treated like an unset one.

Opening a page moves the player out of the game, and there is a short moment in which a second tap can still arrive. I ignore an open request that comes less than one second after the last page was opened. The time is kept in a field of its own and not in m_ClickTime, which probably belongs to the login path: viewing the forum must not cause a login tap to be dropped, or the other way round. The guard is shared by the three pages, because tapping two different entries in quick succession is just as likely to be an accident.

Take the forum with its address unset. Under the present lines IsShowBBS returns false and ShowBBS does nothing, and under the new lines the helper yields null, so both outcomes are identical. Now take a well-formed https address. At present the answer is still false and the call is still empty; afterwards IsShowBBS returns true and ShowBBS passes the address to Application.OpenURL. With the bare word forum the answer remains false in both versions.

For the timing, suppose a page opens at 10.0 seconds since startup. A second request at 10.4 gives a difference of 0.4, which is below 1, so it is dropped. One at 11.2 gives 1.2 and goes through. The stored time starts at -1, so a request at 0.3 seconds gives 1.3 and is not mistaken for a repeat. A request with an unusable address returns before the time is touched, so it cannot block a valid one that follows.

The inline comment in IsShowUserCenter, which says that all the IsShow methods return false, would no longer hold, so it has to be replaced by one that states the new rule. The method names and signatures stay as they are, so callers need no change. Interface code that asks once at startup probably needs the address in place before it asks; that is worth checking wherever the component is created at runtime.

A test should pin down the visibility answers for null, an empty string, spaces, a bare word, a mailto value, an http address and an https address with surrounding spaces, expecting true only for the last two. It should run this for each of the three features with only one address set at a time, since the likeliest slip is pairing a method with the wrong field. Opening is harder to observe because it goes through a static Unity call, so I would check that part by hand on a device, including the quick double tap.

@@ -15,6 +15,24 @@
     string m_ProductIdentifier;
     public string m_extrasParams;
 
+    /// <summary>
+    /// 會員中心網址 (http/https)，未設定則不顯示
+    /// </summary>
+    public string m_UserCenterUrl;
+
+    /// <summary>
+    /// 客服網址 (http/https)，未設定則不顯示
+    /// </summary>
+    public string m_CustomerServiceUrl;
+
+    /// <summary>
+    /// 論壇網址 (http/https)，未設定則不顯示
+    /// </summary>
+    public string m_BBSUrl;
+
+    // Kept apart from m_ClickTime so that opening a page never blocks a login tap.
+    float m_PageClickTime = -1f;
+
     void Awake()
     {
         s_instance = this;
@@ -47,6 +65,7 @@
     /// </summary>
     public void ShowAmountCenter()
     {
+        OpenPage(m_UserCenterUrl);
     }
 
     /// <summary>
@@ -55,8 +74,8 @@
     /// <returns></returns>
     public bool IsShowUserCenter()
     {
-        // All IsShow methods return false, so these features stay hidden.
-        return false;
+        // Each IsShow method returns true only when its page has a usable address.
+        return GetPageUrl(m_UserCenterUrl) != null;
     }
 
     /// <summary>
@@ -64,6 +83,7 @@
     /// </summary>
     public void ShowCustomerService()
     {
+        OpenPage(m_CustomerServiceUrl);
     }
 
     /// <summary>
@@ -72,7 +92,7 @@
     /// <returns></returns>
     public bool IsShowCustomerCenter()
     {
-        return false;
+        return GetPageUrl(m_CustomerServiceUrl) != null;
     }
 
     /// <summary>
@@ -80,6 +100,7 @@
     /// </summary>
     public void ShowBBS()
     {
+        OpenPage(m_BBSUrl);
     }
 
     /// <summary>
@@ -88,7 +109,53 @@
     /// <returns></returns>
     public bool IsShowBBS()
     {
-        return false;
+        return GetPageUrl(m_BBSUrl) != null;
+    }
+
+    /// <summary>
+    /// 檢查並取得可開啟的網址
+    /// </summary>
+    /// <param name="url">設定的網址</param>
+    /// <returns>null=未設定或不是 http/https 網址</returns>
+    static string GetPageUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+        {
+            return null;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+        return uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// 開啟網頁
+    /// </summary>
+    /// <param name="url">設定的網址</param>
+    void OpenPage(string url)
+    {
+        string pageUrl = GetPageUrl(url);
+        if (pageUrl == null)
+        {
+            return;
+        }
+
+        // Ignore a second tap within 1 s of the last opened page.
+        if (Time.realtimeSinceStartup - m_PageClickTime < 1)
+        {
+            return;
+        }
+        m_PageClickTime = Time.realtimeSinceStartup;
+        Application.OpenURL(pageUrl);
     }
 
     public int GetLoginType()
